The score line on a match entry prints every player's points in the same weight, so someone scanning the start page has to compare the numbers to see who is ahead. With three or four players that takes real attention. Make the leading score stand out in bold, judged on the same points the line prints. When the top score is shared, nothing should stand out. The order of scores, the localized wording and the empty line before anyone has scored stay as they are. A particular kind of entry must be able to keep plain numbers.

CreateScoresString builds the line by substitution. It starts from the placeholder [OPPONENT_SCORE], replaces it with the localized mask carrying one user's points in [PLAYER_SCORE], and closes the chain with the last user's points as plain text. Each of the three places that insert a number calls Points.ToString() directly, so all numbers come out identical in form. Nothing in the resulting string says who leads, and UpdateScoreString assigns that string straight to Handler.MatchScores.text.

The information needed is already at hand. The users list is copied from MatchAttached.Users before anything is taken out of it, so at that moment it holds every player. Outside pass-and-play the local user is then removed so that the loop covers opponents only. The leader therefore has to be determined right after the copy. If I looked for it later, the local user would be missing and the best opponent would be marked even when the local user is ahead.

The next choice is which number to compare. The summary under the Scores region speaks of ModifiedScore for deciding whether anyone has scored, but the line prints Points. I compare Points. If the two ever differ, a mark based on ModifiedScore could land on the visibly smaller number, which would look like a mistake to the reader. Comparing what is printed keeps the mark and the text consistent by construction.

For the mark itself I use Unity's bold rich text tag. Reordering the scores so the leader comes first is the other obvious route, but the local user deliberately goes first outside pass-and-play, and pass-and-play keeps list order. Names elsewhere on the entry probably follow that order too, so moving numbers could detach them from their owners. A color tag would also work, but it would override the label's own color, and that probably has to change when the entry is highlighted. Bold leaves both order and color alone.

Take a two-player match with the local user at 120 and an opponent at 95, and suppose the mask reads "[PLAYER_SCORE] : [OPPONENT_SCORE]"; the real mask comes from StringManager and may look different. Today the result is "120 : 95". With the new code the leader is the local user, so the first substitution inserts "<b>120</b>" and the line becomes "<b>120</b> : 95". If the opponent has 140 instead, the closing step carries the tag and the result is "120 : <b>140</b>".

Pass-and-play with 80, 110 and 95 under the same assumed mask gives "80 : 110 : 95" today and "80 : <b>110</b> : 95" afterwards, through the substitution inside the loop. That is why all three insertion points go through one small formatting helper: the leader can be the local user, a middle player or the last one, and missing any of them would make the mark depend on seat order. The tags contain neither placeholder, so they cannot disturb a later Replace.

Ties need care. With 100 and 100 nobody leads, and marking the first one found would be misleading, so the search returns null when the top value is shared. The shared flag must reset when a higher score turns up: for 95, 95, 120 the first two tie, then 120 takes over and is marked. For 120, 95, 95 the tie lies below the top and is ignored. A list with fewer than two users has no leader either, since there is nobody to be ahead of.

The main risk is the label. A Unity UI text renders rich text by default, but a prefab can switch that off, and then the tags would appear literally. The mask is held in a variable called color, which hints that it may carry markup already, but I still have to check the MatchScores labels in the prefabs. For that reason, and because CreateScoresString is protected and a subclass may want the bare string, I add a protected virtual property, on by default, that an entry type can override to get plain numbers.

Compatibility is otherwise simple. CreateScoresString and UpdateScoreString keep their signatures, and LocalTurnInfoView and OnlineTurnInfoView call UpdateScoreString, so they pick up the mark without any change of their own. The visible difference is the tag in the returned string, which would matter to a subclass that measures or parses it; that is probably not done, but it is worth a search. The example in the method's summary describes a plain 120, so it has to be brought in line.

A test should pin the string for a local leader, an opponent who leads from the last position, and a pass-and-play leader in the middle, because those cover the three insertion points. It should also check that a shared top score gives exactly today's text, that 95, 95, 120 marks only 120, and that a subclass turning the property off gets untagged numbers. A match where nobody has scored must still give an empty string.

@@ -29,6 +29,10 @@
 	private const int _MAX_CHAR_LENGTH_PLAYER_NAME = 22;
 	protected const int _MAX_GAMECARDS_TILES = 6;
 	/// <summary>
+	/// Rich text markup put around the points of the sole leader in the score line.
+	/// </summary>
+	private const string _LEADER_POINTS_FORMAT = "<b>{0}</b>";
+	/// <summary>
 	/// Delay handed to ShowPendingLoadingOverlay when an online match without full data is opened.
 	/// </summary>
 	private const float WAIT_TIME_BEFORE_OVERLAY = 0.5f;
@@ -266,6 +270,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether CreateScoresString puts the points of a sole leader in bold. Override with false for
+	/// an entry whose score label does not render rich text.
+	/// </summary>
+	protected virtual bool MarksLeadingScore
+	{
+		get { return true; }
+	}
+
 	protected virtual void UpdateScoreString()
 	{
 		Handler.MatchScores.text = CreateScoresString();
@@ -324,6 +337,45 @@
 	#region Scores
 
 	/// <summary>
+	/// Returns the user whose Points are above everyone else's, or null when the top score is
+	/// shared or there are fewer than two users.
+	/// </summary>
+	private static ScrabbleUser FindSoleLeader(List<ScrabbleUser> users)
+	{
+		if (users.Count < 2)
+		{
+			return null;
+		}
+
+		ScrabbleUser leader = users[0];
+		bool isShared = false;
+		for (int i = 1; i < users.Count; i++)
+		{
+			ScrabbleUser user = users[i];
+			if (user.Points > leader.Points)
+			{
+				leader = user;
+				isShared = false;
+			}
+			else if (user.Points == leader.Points)
+			{
+				isShared = true;
+			}
+		}
+
+		return isShared ? null : leader;
+	}
+
+	/// <summary>
+	/// Points of the user as text, in bold if that user is the given leader.
+	/// </summary>
+	private static string FormatPoints(ScrabbleUser user, ScrabbleUser leader)
+	{
+		string points = user.Points.ToString();
+		return user == leader ? string.Format(_LEADER_POINTS_FORMAT, points) : points;
+	}
+
+	/// <summary>
 	/// True as soon as one user has ModifiedScore above zero; a null match or all-zero scores
 	/// yields false.
 	/// </summary>
@@ -349,9 +401,10 @@
 	/// <summary>
 	/// Builds the score line by repeated substitution: each step replaces [OPPONENT_SCORE] with the
 	/// localized mask, with one user's points in [PLAYER_SCORE]. Later steps only have something to
-	/// replace if the mask itself contains [OPPONENT_SCORE]. Example: local 120, one opponent 95
-	/// gives the mask with 120 for [PLAYER_SCORE] and 95 for its [OPPONENT_SCORE]. Returns empty
-	/// when nobody has scored.
+	/// replace if the mask itself contains [OPPONENT_SCORE]. A sole leader's points are in bold
+	/// while MarksLeadingScore is true. Example: local 120, one opponent 95 gives the mask with a
+	/// bold 120 for [PLAYER_SCORE] and a plain 95 for its [OPPONENT_SCORE]. Returns empty when
+	/// nobody has scored.
 	/// </summary>
 	protected string CreateScoresString()
 	{
@@ -363,6 +416,8 @@
 		string color = StringManager.Instance.Localize(StringConstants.CTIH_STR_MATCHSCORE_MASK_STRID);
 		string result = "[OPPONENT_SCORE]";
 		List<ScrabbleUser> users = new List<ScrabbleUser>(MatchAttached.Users);
+		// Looked up while the list still holds every user, the local one included.
+		ScrabbleUser leader = MarksLeadingScore ? FindSoleLeader(users) : null;
 
 		if (MatchAttached.SessionType != Utils.MatchMode.gameModePassAndPlay)
 		{
@@ -371,17 +426,17 @@
 			// order.
 			var localUser = users.Find(u => u.IsLocal);
 			users.Remove(localUser);
-			result = result.Replace("[OPPONENT_SCORE]", color.Replace("[PLAYER_SCORE]", localUser.Points.ToString()));
+			result = result.Replace("[OPPONENT_SCORE]", color.Replace("[PLAYER_SCORE]", FormatPoints(localUser, leader)));
 		}
 
 		for (int i = 0; i < users.Count - 1; i++)
 		{
 			ScrabbleUser user = users[i];
-			result = result.Replace("[OPPONENT_SCORE]", color.Replace("[PLAYER_SCORE]", user.Points.ToString()));
-		}
-
-		// The last user's points go in as plain text, closing the chain.
-		result = result.Replace("[OPPONENT_SCORE]", users[users.Count - 1].Points.ToString());
+			result = result.Replace("[OPPONENT_SCORE]", color.Replace("[PLAYER_SCORE]", FormatPoints(user, leader)));
+		}
+
+		// The last user's points go in without the mask, closing the chain.
+		result = result.Replace("[OPPONENT_SCORE]", FormatPoints(users[users.Count - 1], leader));
 		return result;
 	}
 
